The settings tests check that an unknown parameter asked for through GetAddParameter returns its fallback and is appended to sylaria.ini. Nothing checks what happens afterwards. A second request for the same name should return the stored value, not a new fallback, and should not append a duplicate line. The value should also survive a restart. Without this, parameters added in the field could silently drift or pile up in the ini.

The last lines of InitWritesMissingDefaultsAndReadsGivenValues ask for "Новый параметр" with the fallback "есть". They assert that "есть" comes back and that "Новый параметр = есть" now stands in sylaria.ini. That covers only the first request for an unknown name. Once the line is written, the ini owns the value, and later requests should read it from there. The test never asks again, so an implementation that re-appends the name on every call, or that returns each caller's fallback instead of the stored value, would still pass.

I want to cover two things. The first sits in the same test, right after the append check. The same name is requested again with a different fallback, "нет". The answer must still be "есть", and the ini must hold exactly one line for that name. I count with Assert.Single over File.ReadAllLines and a StartsWith predicate. A Contains check cannot tell one line from two, and this way needs no new import. The second thing is a separate case for a restart, because that is where a stored value is most likely to be lost. The log test already calls place.StartSylaRia three times in one TestPlace and expects the second start to read the ini the first one wrote. A restart in a test of its own is therefore in keeping with how TestPlace is used.

In the new case the TestPlace starts with "Ширина чека, мм = 80". I add "Новый параметр" through the first instance and then restart. After the restart I ask for "Новый параметр" with the fallback "нет" and expect "есть". I also ask for the width with the fallback 58 and expect 80. This shows that the file values still win after Init has run a second time over an ini it extended itself. Init probably rewrites missing defaults on each start, so the case also checks that this rewrite keeps lines it does not know about and does not duplicate the added one. Assert.Single pins that.

For example, under the present checks, a second call GetAddParameter("Новый параметр", "нет") is never made, so its result is untested. Under the new checks it must return "есть", and sylaria.ini must contain one "Новый параметр" line, not two. After a restart, GetAddParameter("Ширина чека, мм", 58) must still give 80, as it does today in the single-start test.

No existing assertion is changed or loosened. The new test follows the file's style: a using block around TestPlace, the fully qualified global::SylaRia.SylaRia type, and short comments on what each check relies on. StartsWith is enough for the predicate because no default setting written by Init begins with "Новый параметр".

@@ -61,6 +61,26 @@
                 // An unknown name returns the fallback and is also appended to the ini.
                 Assert.Equal("есть", sylaria.GetAddParameter("Новый параметр", "есть"));
                 Assert.Contains("Новый параметр = есть", File.ReadAllText("sylaria.ini"));
+                // Once written, the ini value wins over a different fallback and is not appended again.
+                Assert.Equal("есть", sylaria.GetAddParameter("Новый параметр", "нет"));
+                Assert.Single(File.ReadAllLines("sylaria.ini"), line => line.StartsWith("Новый параметр"));
+            }
+        }
+
+        [Fact]
+        public void AddedParametersSurviveARestart()
+        {
+            using (TestPlace place = new TestPlace("Ширина чека, мм = 80\n"))
+            {
+                global::SylaRia.SylaRia sylaria = place.StartSylaRia();
+                Assert.Equal("есть", sylaria.GetAddParameter("Новый параметр", "есть"));
+
+                sylaria = place.StartSylaRia();
+                // After a restart the values stored in sylaria.ini still win over the fallbacks.
+                Assert.Equal("есть", sylaria.GetAddParameter("Новый параметр", "нет"));
+                Assert.Equal(80, sylaria.GetAddParameter("Ширина чека, мм", 58));
+                // Init must keep the added line and must not write it a second time.
+                Assert.Single(File.ReadAllLines("sylaria.ini"), line => line.StartsWith("Новый параметр"));
             }
         }
 
